A room row cannot safely be filled a second time. Once it has shown a PVP room, its difficulty pips stay hidden, so a mission shown next in the same row has a difficulty label but no pips. PVP rooms also depend on a difficulty they never display: a value outside the configured range makes filling the row throw, and the row is left half filled. Any row should show any room correctly, whatever it showed before, and PVP rooms should display whatever difficulty they carry. Mission, survival, defense and solo rows should look as they do today.

AssignRoomInfos treats every room as a mission first and corrects itself afterwards. It colours the pips and writes the difficulty label from TheDifficulty, and only then checks whether TheMode is "-1". If it is, the label is overwritten with team sizes in white and every pip gets enabled = false. The join button is handled the same way: it is decided from space and openness, then switched off again further down when maxPlayers is 1.

The first consequence is state that outlives the room. The PVP branch disables the pip images, and nothing in the method enables them again. The pip loops for a mission set only color, which does nothing visible on a disabled Image. The label text and colour are rewritten on every call, so they recover; the enabled flag is the one thing that does not.

A concrete sequence shows it. Take a row with five pips, fill it with a PVP room of six players, then with a mission of difficulty 3. After the first call the label reads "3 VS 3" and the pips are off. After the second call, the present lines give pips 0 to 2 DifficultiesColor[2], turn 3 and 4 grey and write DifficultiesText[2], but all five images are still disabled, so the player sees a label with no pips beside it. With the new code the same second call enables all five first, and the colours then show.

The second consequence is a dependency on a value PVP does not use. Suppose a PVP room arrives with TheDifficulty 0. The first loop does nothing, the second turns every pip grey, and then DifficultiesText[TheDifficulty - 1] reads index -1 and throws. That happens before the mode is looked at, so the mode label and icon keep whatever they held before. In the new code that room skips the difficulty step entirely and ends up as PVP with its team sizes. Whether the lobby really sends such values for PVP still has to be checked, but the row has no reason to care.

The smallest fix would be one enabled = true inside the mission loops plus a guard around the indexing. I don't like it, because the method would still write mission values and then undo them, and the next branch that hides something could repeat the mistake. I would rather each kind of room state its whole appearance: ShowDifficulty turns the pips on, colours them and writes the label, while ShowTeamSizes writes the label and turns the pips off. Both go through ShowPips, so the two directions sit side by side.

Clamping TheDifficulty into range is the other tempting route, and I reject it. For a mission, a difficulty of 0 or one past the arrays is bad data, and clamping would display a wrong difficulty as if it were real. Missions therefore keep throwing on such values, and the comment saying so moves along with the loops. The one shift is that the pips are now painted after the level and player count are written, so a mission with too high a difficulty fails slightly later than before. Only PVP becomes tolerant, because only PVP ignores the number.

The join button fits the same treatment. Today an open solo room with 0 of 1 players first activates the button object and then deactivates it within one call. The final state is right, but the rule is spread over two places and a comment has to warn about it. One condition covers it: the room is open, maxPlayers is not 1, and curPlayers is below maxPlayers. A room with 1 of 4 players shows the button when open and hides it when closed; 4 of 4 hides it either way; any solo room hides it. Those are the results of the present branches too, and ShowJoinButton sets the same three properties.

The player count can then become a single expression: "SOLO" when maxPlayers is 1, otherwise the two numbers with a slash. The texts do not change. Team sizes keep their integer halves, so six players still give "3 VS 3" and five still give "2 VS 2".

The branches that pick the mode label and icon can stay as they are, since each one they reach sets both. In the PVP branch only the tail changes, where the call for team sizes replaces the label writes and the hiding loop. The mission step sits just ahead of those branches behind a check on "-1", so survival, defense and ordinary missions all go through it as before.

On the caller side, LobbyPlayMap assigns the public fields of the row directly and wires the button to JoinRoom by name, so the fields, AssignRoomInfos and JoinRoom all keep their names and signatures. An existing play menu test expects "1/4", "Easy" and "Ann" on a row, and nothing here alters those strings. The new helpers are private, as JoinRoom is.

The tests worth adding work on one row instance. Fill it with PVP and then with a mission of difficulty 3, and assert that every pip is enabled, the first three share the third colour and the rest are grey; then go back to PVP and assert they are all disabled. Another should fill a PVP room with difficulty 0 and check the mode label and "3 VS 3" for six players. A third should pin the button for open, closed, full and solo rooms, including a solo room followed by an open one with space, so that the button is seen to come back.

@@ -1,8 +1,9 @@
 /*
  * Fills one room-list entry's UI from room data and keeps the room name for joining.
- * AssignRoomInfos sets the join button, owner, level, player count, difficulty pips, and mode
- * label and icon. JoinRoom then uses the stored name to show loading, join through Photon and flag
- * the PlayMenuMap, so AssignRoomInfos must run first.
+ * AssignRoomInfos sets the join button, owner, level, player count, mode label and icon, and either
+ * difficulty pips or PVP team sizes; it may run again on the same row for another room. JoinRoom
+ * then uses the stored name to show loading, join through Photon and flag the PlayMenuMap, so
+ * AssignRoomInfos must run first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,55 +30,24 @@
     public void AssignRoomInfos(string TheRoomName, int TheDifficulty, string OwnerLvl, int curPlayers, int maxPlayers, bool isOpen, string TheMode, string OwnerName)
     {
 
-        // The join button shows only when the room has space and is open; solo rooms hide it again
-        // further down, whatever this decides.
-        if (curPlayers >= maxPlayers)
-        {
-            JoinButton.interactable = false;
-            JoinButton.enabled = false;
-            JoinButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            JoinButton.interactable = isOpen;
-            JoinButton.enabled = isOpen;
-            JoinButton.gameObject.SetActive(isOpen);
-        }
+        // The join button shows only when the room is open, has space and is not solo.
+        ShowJoinButton(isOpen && maxPlayers != 1 && curPlayers < maxPlayers);
         Owner.text = OwnerName;
         RoomName = TheRoomName;
-        // TheDifficulty is 1-based: with 3 and five pips, pips 0 to 2 take DifficultiesColor[2]
-        // and pips 3 and 4 turn grey; values below 1 or past the arrays' lengths throw.
-        for (int i = 0; i < TheDifficulty; i++)
-            Difficulties[i].color = DifficultiesColor[TheDifficulty - 1];
-        for (int i = TheDifficulty; i < Difficulties.Length; i++)
-            Difficulties[i].color = Color.grey;
 
         BaseLvl.text = OwnerLvl;
-        if (maxPlayers == 1)
-        {
-            JoinButton.interactable = false;
-            JoinButton.enabled = false;
-            JoinButton.gameObject.SetActive(false);
-
-            Members.text = "SOLO";
-        }
-        else
-            Members.text = curPlayers + "/" + maxPlayers;
+        Members.text = maxPlayers == 1 ? "SOLO" : curPlayers + "/" + maxPlayers;
 
 
-        Difficulty.text = DifficultiesText[TheDifficulty - 1];
-        Difficulty.color = DifficultiesColor[TheDifficulty - 1];
-        // Mode "-1" is PVP: the difficulty label becomes team sizes from integer halves of
-        // maxPlayers, so 6 gives "3 VS 3" and 5 gives "2 VS 2", and the pips are hidden.
+        // Mode "-1" is PVP: it shows team sizes instead, so TheDifficulty is not read for it.
+        if (TheMode != "-1")
+            ShowDifficulty(TheDifficulty);
+
         if (TheMode == "-1")
         {
             ModeIcon.sprite = UI_NEW_CONTROLLER.MyUI.gameObject.GetComponent<PlayMenuMap>().PVPArea;
             Mode.text = "PVP";
-            Difficulty.text = (maxPlayers / 2) + " VS " + (maxPlayers / 2);
-            Difficulty.color = Color.white;
-
-            for (int i = 0; i < Difficulties.Length; i++)
-                Difficulties[i].enabled = false;
+            ShowTeamSizes(maxPlayers);
         }
         else if (TheMode == "S")
         {
@@ -100,6 +70,42 @@
     }
    
 
+    void ShowJoinButton(bool canJoin)
+    {
+        JoinButton.interactable = canJoin;
+        JoinButton.enabled = canJoin;
+        JoinButton.gameObject.SetActive(canJoin);
+    }
+
+    // TheDifficulty is 1-based: with 3 and five pips, pips 0 to 2 take DifficultiesColor[2]
+    // and pips 3 and 4 turn grey; values below 1 or past the arrays' lengths throw.
+    void ShowDifficulty(int TheDifficulty)
+    {
+        // The row may have shown a PVP room before, which hides the pips.
+        ShowPips(true);
+        for (int i = 0; i < TheDifficulty; i++)
+            Difficulties[i].color = DifficultiesColor[TheDifficulty - 1];
+        for (int i = TheDifficulty; i < Difficulties.Length; i++)
+            Difficulties[i].color = Color.grey;
+
+        Difficulty.text = DifficultiesText[TheDifficulty - 1];
+        Difficulty.color = DifficultiesColor[TheDifficulty - 1];
+    }
+
+    // Team sizes are integer halves of maxPlayers, so 6 gives "3 VS 3" and 5 gives "2 VS 2".
+    void ShowTeamSizes(int maxPlayers)
+    {
+        ShowPips(false);
+        Difficulty.text = (maxPlayers / 2) + " VS " + (maxPlayers / 2);
+        Difficulty.color = Color.white;
+    }
+
+    void ShowPips(bool visible)
+    {
+        for (int i = 0; i < Difficulties.Length; i++)
+            Difficulties[i].enabled = visible;
+    }
+
     void JoinRoom()
     {
         Loading.LoadingScreen.StartLoading();
